The QC_Dim text values come out differently depending on the workstation. Lengths and angles are turned into text with the machine's regional settings, so one computer writes "1,25" and another writes "1.25" into the same model, and schedules or filters on these values stop matching. The site-bend value in QC_DimA is also written without a fixed number of decimals ("1.5"), unlike the copied lengths ("1.50"). I want one setting, named DimensionFormat, that lets the add-in choose how these numbers are formatted, with today's behaviour kept when it is not set. I also want the site-bend value to use two decimals, like the other lengths.

Every QC_Dim value ends up as text. In the copy loop of CopyParameterDimension, each switch case converts the built-in parameter to meters or degrees. It then calls ToString with a format such as "0.00" or "0.000" and no format provider. That means the current thread culture decides the decimal separator. Revit runs on the user's machine with that user's regional settings, and the add-in is clearly written for Spanish-speaking users. A model shared between an es-ES workstation and an es-MX or English one would therefore get "1,25" from one user and "1.25" from another in the same QC_DimA column. These are text parameters, so the two are simply different strings to any schedule, filter or export that reads them.

The site-bend branch in CleanValuesParameter has a second inconsistency of its own. It writes QC_DimA with a plain dimA.ToString(), with no format string at all. A leg length of 1.5 m becomes "1.5", while the same length copied as shape parameter A becomes "1.50". ConvertirDoubleMeters is probably rounding to two decimals by default, since RD and RE explicitly ask for 3. Even so, the trailing zeros differ, and the value is still subject to the current culture.

I want a single place that decides how a dimension number becomes text, and a switch that the add-in can set once. I will add a public static IFormatProvider property, DimensionFormat, to RebarUpdaterUtils, and a private helper, FormatDimension(value, format). The helper calls value.ToString(format, DimensionFormat ?? CultureInfo.CurrentCulture). When nobody sets the property, the provider is exactly the culture that the parameterless ToString calls use today, so existing output does not change. Setting it to CultureInfo.InvariantCulture, for example at startup, makes every machine write a point.

Taking null as "current culture" at call time is better than initialising the property to CultureInfo.CurrentCulture. A field initialiser would capture the culture once, when the class is first touched. If the thread culture were different at that moment, the default would no longer mean "whatever ToString would have done". The null check keeps the default precisely equivalent to the old calls.

A static property fits how this class is used. Everything in RebarUpdaterUtils is static. The updater paths call SetDefaulValueParameter and CopyParameterDimension with only the document and the element, from RebarAddExecute and RebarModifyExecute. Adding an optional parameter to CopyParameterDimension would mean threading the choice through the updater execute methods, and CleanValuesParameter would need it too. A setting the application assigns once is simpler and touches none of those call sites. Revit runs updaters on its single API thread, so a static setting raises no concurrency concern here.

The switch is where most of the work lies. Every one of its fourteen cases ends in its own Set with its own ToString, and each of those has to go through FormatDimension. Rewriting fourteen near-identical lines would keep the repetition that makes this kind of change error-prone. Instead I will group the cases by the conversion they share. A to I all use ConvertirDoubleMeters with the default precision and "0.00". Alfa, Beta and Gamma all convert from internal units to degrees, round to 2 and use "0.00". RD and RE use precision 3 and "0.000". In every case the target key is "QC_Dim" followed by the parameter's display name: "QC_DimA" for A, "QC_DimAlfa" for Alfa, "QC_DimRD" for RD. So each group can write to _dicParameter["QC_Dim" + par.Definition.Name]. This keeps the three formatting rules in three places instead of fourteen.

I have to check that grouping changes nothing beyond the provider. The keys looked up are the same strings as before. A missing key still throws KeyNotFoundException inside the try, and the catch still shows the same dialog text naming par.Definition.Name, so reporting per parameter is unchanged. The conversions are identical: RD and RE both still pass 3 to ConvertirDoubleMeters, and the angles are still rounded with Math.Round(x, 2) before formatting. The variables declared in the switch sections share one scope in C#. I use length, angle and radius, which are distinct, so the three sections compile side by side.

The comments inside the switch have to follow the new shape. The comment on case A describes the KeyNotFoundException path for "the QC_DimA key". It will now describe the computed key instead. The angle example currently says 1.5708 is written as "90.00". That is only true where the separator is a point, so I will qualify it. The comment on RD and RE stays true as written. The general comment above the switch, about matching by display name and writing meters or degrees, also stays true.

For the site-bend branch, I will replace dimA.ToString() with FormatDimension(dimA, "0.00"). This is a visible change even with the default provider. A leg length of 1.5 m now gives "1.50" instead of "1.5", and 2 m gives "2.00" instead of "2". That is the consistency the task asks for. The doc comment of CleanValuesParameter says QC_DimA "receives the bend detail leg length in meters". I will extend it to say the value is written with two decimals in the chosen format. The shape text "10" is a literal and is unaffected.

Two worked examples pin this down. First, take a bar on an es-ES machine whose A converts to 1.25 and whose Alfa is 1.5708 radians. Today QC_DimA becomes "1,25" and QC_DimAlfa becomes "90,00". With DimensionFormat left null, the result is identical. With DimensionFormat set to CultureInfo.InvariantCulture, they become "1.25" and "90.00" on that machine and on every other. Second, take a bar flagged as bent on site with a 1.5 m leg on an en-US machine. Today QC_DimA is "1.5". After the change it is "1.50"; on es-ES it would be "1,50" unless the invariant format is chosen.

One edge case is a caller supplying a provider that does not contain NumberFormatInfo. double.ToString then falls back to the current culture's number format. That is harmless and matches the framework's normal behaviour. I also need to keep in mind that the values written with the old separators already sit in models. Nothing here rewrites them. They will be refreshed the next time each bar whose shape-edit flag is not 1 is modified and the updater runs CopyParameterDimension, which first blanks every QC_Dim value. I leave that as is, because silently reformatting stored values outside an update would be a separate decision.

The only new dependency is System.Globalization, for CultureInfo, so the using list gains that import. IFormatProvider lives in System, which is already imported. SetDefaulValueParameter writes integers and an empty string, so it has nothing to format and stays untouched. The same goes for RegisterTiggerParameterDO.

A test should check the following. With DimensionFormat null and the thread culture set to es-ES, a bar with A of 1.25 m and RD of 0.05 m gets "1,25" and "0,050", exactly as before. With DimensionFormat set to the invariant culture under the same thread culture, the values are "1.25" and "0.050". A site-bend bar with a 1.5 m leg gets "1.50" in QC_DimA and "10" in the shape text. A bar whose project lacks one QC_Dim parameter still shows the error dialog for that parameter alone, and the remaining values are still written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,6 +20,22 @@
 {
     public class RebarUpdaterUtils
     {
+        /// <summary>
+        /// Format provider used for every number written as text into the QC_Dim parameters,
+        /// for example CultureInfo.InvariantCulture to always get a point as decimal separator.
+        /// When it is null the culture of the current thread is used.
+        /// </summary>
+        public static IFormatProvider DimensionFormat { get; set; }
+
+        /// <summary>
+        /// Writes a dimension with the given numeric format and the provider chosen in
+        /// DimensionFormat.
+        /// </summary>
+        private static string FormatDimension(double value, string format)
+        {
+            return value.ToString(format, DimensionFormat ?? CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Resets every shared integer parameter whose name contains "QC_". The color parameter
         /// keeps its value, the multiply parameter becomes 1 and all others become 0; after that
@@ -89,7 +106,8 @@
         /// <summary>
         /// Empties every parameter whose name contains "QC_Dim" and tells the caller whether to go
         /// on copying dimensions. It returns true only when the site-bend flag is not 1. When the
-        /// flag is 1, QC_DimA receives the bend detail leg length in meters, the shape text becomes
+        /// flag is 1, QC_DimA receives the bend detail leg length in meters, written with two
+        /// decimals in the DimensionFormat like the copied lengths, the shape text becomes
         /// "10", and false is returned. False is also returned when that leg length parameter is
         /// missing, and then the dimensions stay blank.
         /// </summary>
@@ -127,7 +145,7 @@
                 double dimA = UnitsUti.ConvertirDoubleMeters(parDim.AsDouble());
 
                 
-                parDimA?.Set(dimA.ToString());
+                parDimA?.Set(FormatDimension(dimA, "0.00"));
                 parShape?.Set("10");
 
                 return false;
@@ -218,70 +236,36 @@
                     switch (par.Definition.Name)
                     {
                         case "A":
-                            double A = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            // If the QC_DimA key is missing, a KeyNotFoundException is thrown, and
-                            // the catch reports it as a failed copy of parameter A; the same
-                            // applies to each case below.
-                            _dicParameter["QC_DimA"].Set(A.ToString("0.00"));
-                            break;
                         case "B":
-                            double B = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimB"].Set(B.ToString("0.00"));
-                            break;
                         case "C":
-                            double C = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimC"].Set(C.ToString("0.00"));
-                            break;
                         case "D":
-                            double D = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimD"].Set(D.ToString("0.00"));
-                            break;
                         case "E":
-                            double E = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimE"].Set(E.ToString("0.00"));
-                            break;
                         case "F":
-                            double F = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimF"].Set(F.ToString("0.00"));
-                            break;
                         case "G":
-                            double G = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimG"].Set(G.ToString("0.00"));
-                            break;
                         case "H":
-                            double H = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimH"].Set(H.ToString("0.00"));
-                            break;
                         case "I":
-                            double I = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
-                            _dicParameter["QC_DimI"].Set(I.ToString("0.00"));
+                            double length = UnitsUti.ConvertirDoubleMeters(par.AsDouble());
+                            // The target is "QC_Dim" followed by the parameter name. If that key is
+                            // missing, a KeyNotFoundException is thrown, and the catch reports it as
+                            // a failed copy of the parameter; the same applies to each case below.
+                            _dicParameter["QC_Dim" + par.Definition.Name].Set(FormatDimension(length, "0.00"));
                             break;
                         case "Alfa":
+                        case "Beta":
+                        case "Gamma":
                             // Angles are stored internally in radians. For example, 1.5708
-                            // converts to about 90.0002, rounds to 90, and is written as "90.00".
-                            double Alfa = UnitUtils.ConvertFromInternalUnits(par.AsDouble(), UnitTypeId.Degrees);
-                            Alfa = Math.Round(Alfa, 2);
-                            _dicParameter["QC_DimAlfa"].Set(Alfa.ToString("0.00"));
-                            break;
-                        case "Beta":
-                            double Beta = UnitUtils.ConvertFromInternalUnits(par.AsDouble(), UnitTypeId.Degrees);
-                            Beta = Math.Round(Beta, 2);
-                            _dicParameter["QC_DimBeta"].Set(Beta.ToString("0.00"));
-                            break;
-                        case "Gamma":
-                            double Gamma = UnitUtils.ConvertFromInternalUnits(par.AsDouble(), UnitTypeId.Degrees);
-                            Gamma = Math.Round(Gamma, 2);
-                            _dicParameter["QC_DimGamma"].Set(Gamma.ToString("0.00"));
+                            // converts to about 90.0002, rounds to 90, and is written as "90.00"
+                            // under a format that uses a point as decimal separator.
+                            double angle = UnitUtils.ConvertFromInternalUnits(par.AsDouble(), UnitTypeId.Degrees);
+                            angle = Math.Round(angle, 2);
+                            _dicParameter["QC_Dim" + par.Definition.Name].Set(FormatDimension(angle, "0.00"));
                             break;
                         case "RD":
+                        case "RE":
                             // RD and RE are passed a precision of 3 and written with three
                             // decimals, unlike the two decimals used for the other lengths.
-                            double RD = UnitsUti.ConvertirDoubleMeters(par.AsDouble(),3);
-                            _dicParameter["QC_DimRD"].Set(RD.ToString("0.000"));
-                            break;
-                        case "RE":
-                            double RE = UnitsUti.ConvertirDoubleMeters(par.AsDouble(), 3);
-                            _dicParameter["QC_DimRE"].Set(RE.ToString("0.000"));
+                            double radius = UnitsUti.ConvertirDoubleMeters(par.AsDouble(), 3);
+                            _dicParameter["QC_Dim" + par.Definition.Name].Set(FormatDimension(radius, "0.000"));
                             break;
 
                         default:
